The delivery and promo tests check what a call left in the database by counting rows for one document id. Every such check spells out the full table-and-WHERE text and builds its own @DOC_ID parameter. The result is long, near-identical lines in five tests. They are also inconsistent: the transfer test keeps one parameter in a local for one check and builds a fresh one for the next. That invites sharing a parameter between commands. The checks should say only what they test: which table, which document, which extra condition. Every check must stay exactly as strict as it is now.

The file has one generic counting helper, `Rows`. It puts its argument straight after `SELECT COUNT(1) AS N FROM` and passes along whatever `SqlParameter`s it is given. Every database check in the tests goes through it, and all of them look up rows for one document. Some count `INVENTORY_TRANSFER` rows whose `BASE_ENTRY` is a delivery's DOC_ID. Others count `DELIVERY_HEADER`, `DELIVERY_ITEM`, `DELIVERY_COMMAND_HEADER` or `PROMO_STORE_REQUEST_HEAD` rows whose `DOC_ID` matches. Each call repeats the table name, the `WHERE ... =@DOC_ID` part and a `new SqlParameter("@DOC_ID", ...)`. The only part that differs is a short condition such as `FACILITY_ID='S001-W' AND ONHAND=-3`, and it is buried at the end of a long string.

The transfer test shows the risk. It builds `SqlParameter doc` once and passes it to the first transfer check. The second check, on the very next line, builds a new parameter instead of reusing `doc`. Both choices are correct as written. But a named local parameter looks reusable, and a `SqlParameter` added to one command's parameter collection probably cannot be added to another. The next person to copy that line and pass `doc` twice would get an exception instead of a count. Building the parameter inside a helper on every call removes the temptation.

I will add two private helpers next to `Rows` and `Exec`, both built on `Rows`, so `Rows` keeps its signature and behaviour. The first, `DocRows(table, docId, condition)`, counts rows of a table whose `DOC_ID` is the given id. If a condition is given, it appends it with `AND`. The second, `Transfers(deliveryId, condition)`, counts `INVENTORY_TRANSFER` rows whose `BASE_ENTRY` is the delivery id, narrowed by a condition. Both create a fresh `@DOC_ID` parameter on each call. I keep the parameter name `@DOC_ID` in both, because the existing SQL uses it for the `BASE_ENTRY` lookup too.

I considered a single helper that takes a column name to cover both `DOC_ID` and `BASE_ENTRY`. That would make every call site name the key column, which is exactly the boilerplate I want gone. The two lookups also mean different things: a document's own rows versus the stock movements a delivery booked. Two small helpers read better at the call sites.

The main constraint is that no check gets looser. The generated SQL must be character for character what the tests send today. Take the void check in `UpdateDeliveryCommandPlanVoidsOnlyAConfirmedOpenPlan`. Today it passes `DELIVERY_COMMAND_HEADER WHERE DOC_ID=@DOC_ID AND DOC_STATUS='4'`. With `DocRows("DELIVERY_COMMAND_HEADER", plan, "DOC_STATUS='4'")` the helper builds the table name, then ` WHERE DOC_ID=@DOC_ID`, then ` AND DOC_STATUS='4'`, which is the same string. The promo check keeps both parts of its condition, `DOC_STATUS='1' AND STATUS='2'`, in one argument and gives the same text. For the rollback test, `DocRows("DELIVERY_HEADER", header.DOC_ID)` has no condition, so nothing is appended. That gives `DELIVERY_HEADER WHERE DOC_ID=@DOC_ID`, again unchanged. The expected counts of 1 and 0 stay as they are.

For transfers, `Transfers(header.DOC_ID, "PRODUCT_ID='10002' AND FACILITY_ID='S001-F' AND ONHAND=-2")` builds `INVENTORY_TRANSFER WHERE BASE_ENTRY=@DOC_ID AND PRODUCT_ID='10002' AND FACILITY_ID='S001-F' AND ONHAND=-2`. That matches the existing line exactly, and the same holds for the other four transfer checks. The condition for `Transfers` is required rather than optional. Every transfer check in the file narrows by facility and quantity, and an unconditional count of a delivery's transfers would be too weak to be a useful assertion.

The edge case is the empty condition. A null condition leaves the WHERE clause with only the DOC_ID match. I test for null rather than empty so that an accidental empty string shows up as broken SQL ending in `AND`, not as a silently looser check.

The comment above the transfer checks says the booked transfer writes two rows keyed by the delivery's DOC_ID, -3 at the source and +3 at the destination. That stays true, so the comment stays. The local `doc` disappears, because nothing else in that test uses it. The test still builds its own parameters through the helpers.

Five places use the helpers: the transfer pair in the plan test, the three lines in the warehouse test, the parent check in the promo test, the two leftover-row checks in the rollback test, and the void check. Each assertion keeps its expected value and its position in the test, so the order of database calls does not change either. The `Rows` doc comment stays accurate, since `Rows` still takes a table with an optional WHERE clause. The helpers get their own short summaries, including the reason each call builds a fresh parameter. That way nobody reintroduces a shared one later.

@@ -40,6 +40,25 @@
             return new DataBase().GetDataSql<Count>("SELECT COUNT(1) AS N FROM " + sql, parameters)[0].N;
         }
 
+        /// <summary>
+        /// Counts the rows of a table whose DOC_ID is docId, narrowed by an optional condition
+        /// joined with AND. Each call makes its own @DOC_ID parameter, because one SqlParameter
+        /// must not be handed to a second command.
+        /// </summary>
+        private static int DocRows(string table, string docId, string condition = null)
+        {
+            return Rows(table + " WHERE DOC_ID=@DOC_ID" + (condition == null ? "" : " AND " + condition), new SqlParameter("@DOC_ID", docId));
+        }
+
+        /// <summary>
+        /// Counts the INVENTORY_TRANSFER rows a delivery booked, which carry the delivery's DOC_ID
+        /// as BASE_ENTRY, narrowed by the given condition. The parameter is made fresh per call.
+        /// </summary>
+        private static int Transfers(string deliveryId, string condition)
+        {
+            return Rows("INVENTORY_TRANSFER WHERE BASE_ENTRY=@DOC_ID AND " + condition, new SqlParameter("@DOC_ID", deliveryId));
+        }
+
         internal static void Exec(string sql)
         {
             new DataBase().updateData(sql, null);
@@ -120,11 +139,10 @@
             DeliveryHeaderModel header = Header(plan);
             ReturnBaseModel saved = DbBLL.InsertDelivery(header, Lines(header, null));
             Assert.Equal("S", saved.flag);
-            SqlParameter doc = new SqlParameter("@DOC_ID", header.DOC_ID);
             // A booked transfer writes two INVENTORY_TRANSFER rows, keyed by the delivery's
             // DOC_ID: -3 at the source and +3 at the destination.
-            Assert.Equal(1, Rows("INVENTORY_TRANSFER WHERE BASE_ENTRY=@DOC_ID AND FACILITY_ID='S001-W' AND ONHAND=-3", doc));
-            Assert.Equal(1, Rows("INVENTORY_TRANSFER WHERE BASE_ENTRY=@DOC_ID AND FACILITY_ID='S001-T' AND ONHAND=3", new SqlParameter("@DOC_ID", header.DOC_ID)));
+            Assert.Equal(1, Transfers(header.DOC_ID, "FACILITY_ID='S001-W' AND ONHAND=-3"));
+            Assert.Equal(1, Transfers(header.DOC_ID, "FACILITY_ID='S001-T' AND ONHAND=3"));
             // Once a plan has been taken, it drops out of the open-plan list.
             plans = null;
             DbBLL.DeliveryCommandData("S001", ref plans);
@@ -145,9 +163,9 @@
             List<DeliveryItemModel> lines = Lines(header, null);
             lines.Add(new DeliveryItemModel { DOC_ID = header.DOC_ID, LINE_NO = 2, PRODUCT_ID = "10002", QUANTITY = 2, FACILITY_ID = "S001-F", FACILITY_ID_TO = "S001-W" });
             Assert.Equal("S", DbBLL.InsertDelivery(header, lines).flag);
-            Assert.Equal(1, Rows("INVENTORY_TRANSFER WHERE BASE_ENTRY=@DOC_ID AND PRODUCT_ID='10001' AND FACILITY_ID='S001-W' AND ONHAND=-3", new SqlParameter("@DOC_ID", header.DOC_ID)));
-            Assert.Equal(1, Rows("INVENTORY_TRANSFER WHERE BASE_ENTRY=@DOC_ID AND PRODUCT_ID='10002' AND FACILITY_ID='S001-F' AND ONHAND=-2", new SqlParameter("@DOC_ID", header.DOC_ID)));
-            Assert.Equal(1, Rows("INVENTORY_TRANSFER WHERE BASE_ENTRY=@DOC_ID AND PRODUCT_ID='10002' AND FACILITY_ID='S001-W' AND ONHAND=2", new SqlParameter("@DOC_ID", header.DOC_ID)));
+            Assert.Equal(1, Transfers(header.DOC_ID, "PRODUCT_ID='10001' AND FACILITY_ID='S001-W' AND ONHAND=-3"));
+            Assert.Equal(1, Transfers(header.DOC_ID, "PRODUCT_ID='10002' AND FACILITY_ID='S001-F' AND ONHAND=-2"));
+            Assert.Equal(1, Transfers(header.DOC_ID, "PRODUCT_ID='10002' AND FACILITY_ID='S001-W' AND ONHAND=2"));
         }
 
         private static ReturnBaseModel PromoRequest(string id, string baseEntry)
@@ -165,7 +183,7 @@
             // parent to STATUS 2 while DOC_STATUS stays 1.
             Assert.Equal("S", PromoRequest(parent, null).flag);
             Assert.Equal("S", PromoRequest(parent + "A", parent).flag);
-            Assert.Equal(1, Rows("PROMO_STORE_REQUEST_HEAD WHERE DOC_ID=@DOC_ID AND DOC_STATUS='1' AND STATUS='2'", new SqlParameter("@DOC_ID", parent)));
+            Assert.Equal(1, DocRows("PROMO_STORE_REQUEST_HEAD", parent, "DOC_STATUS='1' AND STATUS='2'"));
             // A second child of the same parent is refused.
             ReturnBaseModel again = PromoRequest(parent + "B", parent);
             Assert.Equal("F", again.flag);
@@ -197,8 +215,8 @@
             ReturnBaseModel result = DbBLL.InsertDelivery(header, Lines(header, "S002-W"));
             Assert.Equal("F", result.flag);
             Assert.Equal("移库计划出库仓库不是本门仓库,不能移库.", result.msg);
-            Assert.Equal(0, Rows("DELIVERY_HEADER WHERE DOC_ID=@DOC_ID", new SqlParameter("@DOC_ID", header.DOC_ID)));
-            Assert.Equal(0, Rows("DELIVERY_ITEM WHERE DOC_ID=@DOC_ID", new SqlParameter("@DOC_ID", header.DOC_ID)));
+            Assert.Equal(0, DocRows("DELIVERY_HEADER", header.DOC_ID));
+            Assert.Equal(0, DocRows("DELIVERY_ITEM", header.DOC_ID));
         }
 
         [Fact]
@@ -218,7 +236,7 @@
             // Voiding sets DOC_STATUS to 4. After that the plan is no longer confirmed, so a
             // second void fails.
             Assert.Equal("S", DbBLL.UpdateDeliveryCommandPlan(plan, "U001").flag);
-            Assert.Equal(1, Rows("DELIVERY_COMMAND_HEADER WHERE DOC_ID=@DOC_ID AND DOC_STATUS='4'", new SqlParameter("@DOC_ID", plan)));
+            Assert.Equal(1, DocRows("DELIVERY_COMMAND_HEADER", plan, "DOC_STATUS='4'"));
             ReturnBaseModel again = DbBLL.UpdateDeliveryCommandPlan(plan, "U001");
             Assert.Equal("F", again.flag);
             Assert.Contains("不是确定状态", again.msg);
